The family fight team and tournament requests each assemble their payload by hand. The team id field is spelled out in four separate methods, five methods repeat the same empty payload, and the hero id and army conversions sit inside the join and fight calls. A change to any of these has to be made in several places and is easy to miss. The header comment also claims that all enum ids go out as int, which is not true of the tournament army. Each payload part should be defined once and described correctly, with every request, signature and field staying exactly as it is today.

Every method involved here does the same small job: create a JsonObject, put zero or more fields in it, and hand it to Instance.CallRequest with a route and the callback. That is simple, but it is written out in full each time, so the knowledge of what a payload looks like is scattered over the methods instead of standing in one spot.

The clearest repetition is the team id. Fetching a team's detail, its battle log, its battle data for one round, and joining a team all write teamId under "groupid". The comment in the detail method says the id goes as "groupid" in this and the next calls, which is a note trying to do the work of shared code. Nothing ties the four assignments together. If one were mistyped, the compiler would accept it, because the key is only a string index.

The second repetition is the empty payload. The team list, the reward claim, quitting a team, the tournament info and the tournament reset all create a JsonObject, put nothing in it and send it. In those methods the only thing that differs is the route, yet the reader has to look through a local variable to confirm that it really stays empty. One operation that takes a route and a callback says this directly.

The third point is the two conversions. Joining a team contains a null check and a loop that turns heroes into int ids, and the tournament fight contains a loop with a filter that turns a map into a list of objects. Both are the most intricate parts of their methods, and both sit in the middle of field assignments. Moving them out leaves the public methods reading as a plain list of fields and a route.

So I want four private helpers: CallRequestWithEmptyPayload, CreateGroupRequest, CreateFamilyFightHeroIds and CreateTournamentArmys. They belong in this part of the partial class because they serve its requests. Since the class is partial, their names share a scope with the other parts, so I keep them specific; it still has to be checked that no other part already uses one of them with the same parameters.

I considered going further and building the routes from a handler prefix plus an action name, since "game.teamHandler." and "game.arenaHandler." recur. I decide against it. A full route such as "game.teamHandler.getGroupInfo" can be found with a plain text search, and that is probably how someone matches a client call to its server handler. Joining two strings would save a few characters and lose that. The full literals stay in the methods they belong to.

I also do not want a general builder that takes arbitrary key and value pairs. The VIP gift claim, for example, has a single field, "vip", and its three statements are already as clear as a builder call would be. A generic helper would only move string keys into argument lists and hide the field names among them. The helpers should stand for things the requests truly have in common or that need real conversion work, and nothing else.

The header comment needs care. It says that enum ids are converted to int, and that is true of the join request, where both the soldier id and the hero ids go through System.Convert.ToInt32. It is not true of the tournament fight, which assigns soldier.Key to "sid" as it is, so the object holds a boxed SoldierId. I could make the code fit the comment by converting there too, but what reaches the server then depends on how the JSON library writes an enum, and that would have to be settled first. This work is meant to leave the payload alone, so I keep the value and correct the comment instead.

Take a join with teamId 7, power 1200 and two heroes whose ids convert to 11 and 12. Today the request holds "groupid" 7, "power" 1200, the converted soldier id, the soldier count, and "heroids" with 11 and 12 in list order. With the helpers, CreateGroupRequest returns an object that already holds "groupid" 7, the next three fields are assigned in the same order as before, and CreateFamilyFightHeroIds returns the array 11, 12. If heroList is null, both forms send "heroids" as an empty array, because the null check moves along with the loop.

Take a tournament fight against rival 42 with a map of two entries, SoldierId.ID_0 at position 0 and some other soldier at position 3. The present loop skips the first key and adds one object with that soldier as "sid" and 3 as "pos", so "pkArmys" has a single entry beside "rivalid" 42. The helper runs the same comparison and the same two assignments, and gives the same single entry. A map holding only SoldierId.ID_0 gives an empty array in both forms, not a missing field.

The order in which things happen also deserves a look. For joining and fighting I keep the local request and finish it before Instance is touched, so a null soldier map still fails in the foreach before anything is sent. For the empty requests and for the team detail and log, the payload is now created as an argument, which means Instance is read just before the object is built rather than just after. Creating the object and setting one integer field does not depend on the manager, so this has no effect on what is sent.

Nothing changes for callers. The public names, parameters and return types stay as they are. The tournament page passes its rival id and GameSystem.normalPkSoldiers to TournamentFight, and the helper only reads that map, just as the present loop does. The team progress item passes a team id and a round id for the battle data, and the round still goes out as "round" without a check, as its comment says. I leave that alone because rejecting a round on the client would be new behaviour.

The helpers allocate what the inline code allocates: a fresh JsonObject or JsonArray for each call. I deliberately do not keep one shared empty object for the five requests without fields. Whether CallRequest adds anything to the payload it receives would have to be checked, and a shared instance could then carry a field from one request into the next. A new object each time avoids the question at a trivial cost.

A test should capture the route and the payload that arrive at CallRequest. It should pin "groupid" for all four team requests, an object with no fields for the five empty ones, hero ids as ints in list order, an empty "heroids" for a null list, and the absence of SoldierId.ID_0 from "pkArmys". It should also pin that "sid" still holds the SoldierId value, so that a later decision to convert it is made on purpose and not by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds requests for family league teams on teamHandler, tournament play on arenaHandler, and the
  * VIP gift claim. Each fills a JsonObject and goes through Instance.CallRequest with the mask.
- * Enum ids are converted to int, and the tournament fight turns a SoldierId-to-position map into
- * pkArmys without SoldierId.ID_0.
+ * Shared and nested payload parts are built by the private helpers at the end of the class.
+ * The join request sends its soldier and hero ids as int. The tournament fight turns a
+ * SoldierId-to-position map into pkArmys, which keeps the SoldierId values and leaves out
+ * SoldierId.ID_0.
  */
 using System.Collections.Generic;
 using GOLib.Tool;
@@ -17,9 +19,7 @@
     /// <param name="callback">回调方法</param>
     public static void GetFamilyFightTeamList(System.Action<JsonObject> callback)
     {
-        // Empty payload on the getAllGroupInfo route.
-        JsonObject request = new JsonObject();
-        Instance.CallRequest("game.teamHandler.getAllGroupInfo", request, callback);
+        CallRequestWithEmptyPayload("game.teamHandler.getAllGroupInfo", callback);
     }
 
     /// <summary>
@@ -29,10 +29,7 @@
     /// <param name="callback">回调方法</param>
     public static void GetFamilyFightTeamDetail(int teamId, System.Action<JsonObject> callback)
     {
-        // The team id goes as "groupid" in this and the next calls.
-        JsonObject request = new JsonObject();
-        request["groupid"] = teamId;
-        Instance.CallRequest("game.teamHandler.getGroupInfo", request, callback);
+        Instance.CallRequest("game.teamHandler.getGroupInfo", CreateGroupRequest(teamId), callback);
     }
 
     /// <summary>
@@ -43,9 +40,7 @@
     public static void GetFamilyFightTeamLog(int teamId, System.Action<JsonObject> callback)
     {
         // Requests one team's battle log.
-        JsonObject request = new JsonObject();
-        request["groupid"] = teamId;
-        Instance.CallRequest("game.teamHandler.getGroupBattleLog", request, callback);
+        Instance.CallRequest("game.teamHandler.getGroupBattleLog", CreateGroupRequest(teamId), callback);
     }
 
     /// <summary>
@@ -57,8 +52,7 @@
     public static void GetFamilyFightTeamBattleData(int teamId, int roundId, System.Action<JsonObject> callback)
     {
         // roundId is sent unchecked as "round".
-        JsonObject request = new JsonObject();
-        request["groupid"] = teamId;
+        JsonObject request = CreateGroupRequest(teamId);
         request["round"] = roundId;
         Instance.CallRequest("game.teamHandler.getGroupBattleDetail", request, callback);
     }
@@ -69,9 +63,7 @@
     /// <param name="callback">回调方法</param>
     public static void GainFamilyFightTeamReward(System.Action<JsonObject> callback)
     {
-        // Empty payload on the drawTeamReward route.
-        JsonObject request = new JsonObject();
-        Instance.CallRequest("game.teamHandler.drawTeamReward", request, callback);
+        CallRequestWithEmptyPayload("game.teamHandler.drawTeamReward", callback);
     }
 
     /// <summary>
@@ -85,106 +77,144 @@
     /// <param name="callback">回调方法</param>
     public static void JoinFamilyFightTeam(int teamId, int power, SoldierId soldierId, int soldierCount, List<Hero> heroList, System.Action<JsonObject> callback)
     {
-        JsonObject request = new JsonObject();
-        request["groupid"] = teamId;
+        JsonObject request = CreateGroupRequest(teamId);
         request["power"] = power;
 		request["soldierid"] = System.Convert.ToInt32(soldierId);
 		request["soldierNum"] = soldierCount;
+        request["heroids"] = CreateFamilyFightHeroIds(heroList);
+        Instance.CallRequest("game.teamHandler.applyForGroup", request, callback);
+    }
+
+    /// <summary>
+    /// 退出小队.
+    /// </summary>
+    /// <param name="callback">回调方法</param>
+    public static void QuitFamilyFightTeam(System.Action<JsonObject> callback)
+    {
+        CallRequestWithEmptyPayload("game.teamHandler.quitGroup", callback);
+    }
+
+    /// <summary>
+    /// 获取锦标赛数据.
+    /// </summary>
+    /// <param name="callback">回调方法</param>
+    public static void GetTournamentInfo(System.Action<JsonObject> callback)
+    {
+        CallRequestWithEmptyPayload("game.arenaHandler.info", callback);
+    }
+
+    /// <summary>
+    /// 重置锦标赛.
+    /// </summary>
+    /// <param name="callback">回调方法</param>
+    public static void ResetTournament(System.Action<JsonObject> callback)
+    {
+        CallRequestWithEmptyPayload("game.arenaHandler.reset", callback);
+    }
+
+    /// <summary>
+    /// 锦标赛领奖.
+    /// </summary>
+    /// <param name="id">Index.</param>
+    /// <param name="callback">回调方法</param>
+    public static void GetTournamentReward(int id, System.Action<JsonObject> callback)
+    {
+        // The box index goes as "box".
+        JsonObject request = new JsonObject();
+        request["box"] = id;
+        Instance.CallRequest("game.arenaHandler.reward", request, callback);
+    }
+
+    /// <summary>
+    /// 锦标赛开打
+    /// </summary>
+    /// <param name="rivalId">对方Id</param>
+    /// <param name="pkSoldiers">参战士兵</param>
+    /// <param name="callback">回调方法</param>
+    public static void TournamentFight(int rivalId, Dictionary<SoldierId, int> pkSoldiers, System.Action<JsonObject> callback)
+    {
+        JsonObject request = new JsonObject();
+        request["rivalid"] = rivalId;
+        // Same pkArmys pattern as the other fights, with the rival id beside it.
+        request["pkArmys"] = CreateTournamentArmys(pkSoldiers);
+        Instance.CallRequest("game.arenaHandler.fight", request, callback);
+    }
+
+    /// <summary>
+    /// 领取VIP特权.
+    /// </summary>
+    /// <param name="vipLevel">VIP等级</param>
+    /// <param name="callback">回调方法</param>
+    public static void GainVipGift(int vipLevel, System.Action<JsonObject> callback)
+    {
+        // The VIP level goes as "vip".
+        JsonObject request = new JsonObject();
+        request["vip"] = vipLevel;
+        Instance.CallRequest("game.playerHandler.vipGiftGet", request, callback);
+    }
+
+    /// <summary>
+    /// 发送不带参数的请求.
+    /// </summary>
+    /// <param name="route">服务器路由</param>
+    /// <param name="callback">回调方法</param>
+    private static void CallRequestWithEmptyPayload(string route, System.Action<JsonObject> callback)
+    {
+        // A new empty object for each call, never null and never shared.
+        Instance.CallRequest(route, new JsonObject(), callback);
+    }
+
+    /// <summary>
+    /// 创建带小队Id的请求参数.
+    /// </summary>
+    /// <param name="teamId">小队Id</param>
+    /// <returns>请求参数</returns>
+    private static JsonObject CreateGroupRequest(int teamId)
+    {
+        // The team id goes as "groupid" in every request that names a team.
+        JsonObject request = new JsonObject();
+        request["groupid"] = teamId;
+        return request;
+    }
+
+    /// <summary>
+    /// 创建参战武将Id数组.
+    /// </summary>
+    /// <param name="heroList">参加战斗的武将列表</param>
+    /// <returns>武将Id数组</returns>
+    private static JsonArray CreateFamilyFightHeroIds(List<Hero> heroList)
+    {
+        // A null heroList still gives an empty array. Ids are added as ints in list order.
         JsonArray heroIdArray = new JsonArray();
-        // A null heroList still sends an empty heroids array. Ids are sent as ints in list order.
         if (heroList != null)
         {
             for (int i = 0; i < heroList.Count; i++)
             {
-				heroIdArray.Add(System.Convert.ToInt32(heroList[i].Id));
-            } 
+                heroIdArray.Add(System.Convert.ToInt32(heroList[i].Id));
+            }
         }
-        request["heroids"] = heroIdArray;
-        Instance.CallRequest("game.teamHandler.applyForGroup", request, callback);
-    }
-
-    /// <summary>
-    /// 退出小队.
-    /// </summary>
-    /// <param name="callback">回调方法</param>
-    public static void QuitFamilyFightTeam(System.Action<JsonObject> callback)
-    {
-        // Empty payload on the quitGroup route.
-        JsonObject request = new JsonObject();
-        Instance.CallRequest("game.teamHandler.quitGroup", request, callback);
-    }
-
-    /// <summary>
-    /// 获取锦标赛数据.
-    /// </summary>
-    /// <param name="callback">回调方法</param>
-    public static void GetTournamentInfo(System.Action<JsonObject> callback)
-    {
-        JsonObject request = new JsonObject();
-        // Empty payload on the arena info route.
-        Instance.CallRequest("game.arenaHandler.info", request, callback);
-    }
-
-    /// <summary>
-    /// 重置锦标赛.
-    /// </summary>
-    /// <param name="callback">回调方法</param>
-    public static void ResetTournament(System.Action<JsonObject> callback)
-    {
-        JsonObject request = new JsonObject();
-        // Empty payload on the arena reset route.
-        Instance.CallRequest("game.arenaHandler.reset", request, callback);
-    }
-
-    /// <summary>
-    /// 锦标赛领奖.
-    /// </summary>
-    /// <param name="id">Index.</param>
-    /// <param name="callback">回调方法</param>
-    public static void GetTournamentReward(int id, System.Action<JsonObject> callback)
-    {
-        // The box index goes as "box".
-        JsonObject request = new JsonObject();
-        request["box"] = id;
-        Instance.CallRequest("game.arenaHandler.reward", request, callback);
-    }
-
-    /// <summary>
-    /// 锦标赛开打
-    /// </summary>
-    /// <param name="rivalId">对方Id</param>
+        return heroIdArray;
+    }
+
+    /// <summary>
+    /// 创建锦标赛参战士兵数组.
+    /// </summary>
     /// <param name="pkSoldiers">参战士兵</param>
-    /// <param name="callback">回调方法</param>
-    public static void TournamentFight(int rivalId, Dictionary<SoldierId, int> pkSoldiers, System.Action<JsonObject> callback)
-    {
-        JsonObject request = new JsonObject();
-        request["rivalid"] = rivalId;
-        // Same pkArmys pattern as the other fights, with the rival id beside it.
-        JsonArray pkSolidersArray = new JsonArray();
+    /// <returns>参战士兵数组</returns>
+    private static JsonArray CreateTournamentArmys(Dictionary<SoldierId, int> pkSoldiers)
+    {
+        // SoldierId.ID_0 is left out. "sid" holds the SoldierId itself, not an int.
+        JsonArray armyArray = new JsonArray();
         foreach (KeyValuePair<SoldierId, int> soldier in pkSoldiers)
         {
             if (soldier.Key != SoldierId.ID_0)
             {
-                JsonObject jsonObject = new JsonObject();
-				jsonObject["sid"] = soldier.Key;
-				jsonObject["pos"] = soldier.Value;
-                pkSolidersArray.Add(jsonObject);
+                JsonObject army = new JsonObject();
+                army["sid"] = soldier.Key;
+                army["pos"] = soldier.Value;
+                armyArray.Add(army);
             }
         }
-        request["pkArmys"] = pkSolidersArray;
-        Instance.CallRequest("game.arenaHandler.fight", request, callback);
-    }
-
-    /// <summary>
-    /// 领取VIP特权.
-    /// </summary>
-    /// <param name="vipLevel">VIP等级</param>
-    /// <param name="callback">回调方法</param>
-    public static void GainVipGift(int vipLevel, System.Action<JsonObject> callback)
-    {
-        // The VIP level goes as "vip".
-        JsonObject request = new JsonObject();
-        request["vip"] = vipLevel;
-        Instance.CallRequest("game.playerHandler.vipGiftGet", request, callback);
+        return armyArray;
     }
 }
